Badge rows are reused as the list moves, but the protection toggle does not account for this. If a row is given another badge while the confirmation popup is open or the server call is running, the request, the local protect flag and the completion message can all land on the new badge instead of the one the player tapped. Protection must always apply to the tapped badge, whatever the row shows by then. Every row showing that badge should then reflect the new state, including whether it can be acted on. A row that has been destroyed must cause no error.

The protection toggle starts from the key icon's action, which looks at m_BadgeData.protect and calls BadgeLock with a single bool. Which badge is meant is never passed along. BadgeLock and everything nested inside it read this.m_BadgeData again whenever they happen to run, so the toggle really belongs to the row and not to the badge the player tapped.

That would be harmless if a row kept one badge for life, but it does not. BadgeList picks an existing node out of m_BadgeNodeList by index and calls Set on it again with another container, and Set overwrites m_BadgeData. Two waits sit between the tap and the result: the time the popup stays open, and the time the server takes to answer. A rebind in either one moves the target.

Take a row showing a badge with user_badge_id 101 and protect 0. The player taps the key, and the popup asks whether to protect that badge, by name. Before Yes is pressed the row is rebound to a badge with id 202. Under the present lines func reads m_BadgeData.user_badge_id at that moment, so UpdateBadgeLock is sent with 1 and 202. Badge 202 gets protect 1 locally, the completion text names 202, and 101 stays unprotected although the popup named it.

The second window gives a different kind of wrong. If the rebind comes after the request has gone out, the server has been asked to lock 101, but the success callback writes protect 1 onto 202 and names 202. The client then disagrees with the server about both badges. The error path has the same flaw, because func is also what PopupError.GetHandler receives, and if it is run again it reads the field afresh.

The cure is to decide the target once, at the tap. The key action takes m_BadgeData into a local, derives is_lock from it, and hands both to BadgeLock, which carries them through the popup, the request and the retry. In the first example the call becomes 1 and 101, the container for 101 gets protect 1, the message names 101, and 202 is untouched. Choosing the sound still depends on protect being 0, so a tap sounds as it does today.

I considered closing the popup or dropping the request when Set runs again. That would throw away a choice the player has made because of a list movement they may not even notice, and a request already sent cannot be taken back that way. Refusing to rebind while a toggle is pending would push a new rule onto the lists that call Set. Holding on to the tapped badge needs nothing from callers.

Keeping the target is only half of it, because the row also has to be redrawn correctly. After a rebind, the row that was tapped may show something else, while the tapped badge may be sitting in a different node of the same list. If only the tapped row checked itself, that other node would keep the old lock sprite until its next Set. So the result has to reach rows by badge, not by which row was touched.

For that I use a private static event raised with the target once its protect has been updated. Each row subscribes in Awake, where it already builds its lookups, and unsubscribes in OnDestroy. A handler compares user_badge_id and ignores any badge other than its own. Having the owning list search its nodes would also work, but this class already owns the request and the local flag, and each list would have to learn the same trick.

Comparing ids rather than references matters too. A list could be refilled with a fresh container for the same badge while the call is running, and then the tapped object and the shown object are different instances with one id. The handler copies protect onto its own m_BadgeData before redrawing, so both agree. When they are the same instance the copy changes nothing.

The subscription happens before the first Set, so a row may hear about a change while it has no badge yet. The handler returns early when m_Param is null, which is true exactly until Set has run. As for destroyed rows, the present callback calls UpdateLockIcon on this unconditionally, and touching the sprites of a destroyed node probably throws before the completion popup is built. With the unsubscribe in OnDestroy such a row is never called, and the request method itself touches no component, so the message still opens.

The lock sprites are not the only thing that can depend on protect. The block that works out shadowMessage probably refuses to sell a protected badge, and a badge can be shown in a sale list by the time the answer arrives. Refreshing the icon alone would leave such a row locked in appearance but still selectable. I therefore move that block out of Set into UpdateActionState, which Set calls as its last step and the handler calls again.

Running it a second time means the row click has to be available outside Set. The click argument is only a parameter today, so I store it in m_Click next to m_BadgeData and m_Param, and the actionable branch passes m_Click to SetAction. Each Set replaces it, including with null when a caller leaves it out, so no callback from an earlier badge survives. The signature of Set stays as it is, and both ArtifactList and BadgeList keep calling it the same way.

BadgeLock splits in two along its natural seam: one method asks, the other sends. That removes the delegate that had to be declared as null before it could refer to itself, since the retry is now an ordinary call to RequestBadgeLock with the same two arguments. The order inside the success callback is kept: stop the wait icon, finish the task, update the flag, refresh, then open the completion popup. The texts are the same apart from naming the tapped badge.

Tests should pin the two windows separately: rebind before Yes and check the id that is sent, then rebind after sending and check which container changes and which name appears. A third should place the tapped badge in a second row and expect its lock sprite and its actionable state to follow. A fourth should destroy the row before the answer arrives and expect the flag and the message without an exception. The plain case, with no rebind at all, should behave just as it does now.

@@ -53,11 +53,28 @@
 	}
 	private Param m_Param;
 	private UserBadgeContainer m_BadgeData;
+	/// <summary>
+	/// Row click given to the last Set, kept so that UpdateActionState can run again later.
+	/// </summary>
+	private Action<long> m_Click;
+
+	/// <summary>
+	/// Raised after the protect flag of a badge has changed. Rows are reused, so the badge may by
+	/// then be shown by another row than the one that was tapped, or by none.
+	/// </summary>
+	private static event Action<UserBadgeContainer> ProtectChanged;
 
 	private void Awake() {
 		this.m_Sprites = MyPageUtility.ListupComponent<UISprite>(this.gameObject, false);
 		this.m_Labels  = MyPageUtility.ListupComponent<UILabel>(this.gameObject, false);
 		this.m_Clicks  = MyPageUtility.ListupComponent<OnClickCallAction>(this.gameObject, false);
+
+		ProtectChanged += this.OnProtectChanged;
+	}
+
+	private void OnDestroy() {
+		// The event is static, so a destroyed row has to leave it explicitly.
+		ProtectChanged -= this.OnProtectChanged;
 	}
 
 	/// <summary>
@@ -78,6 +95,7 @@
 	public void Set(UserBadgeContainer badge, Param param, Action<long> click = null) {
 		this.m_BadgeData = badge;
 		this.m_Param     = param;
+		this.m_Click     = click;
 
 		this.MyBadge.Set(this.m_BadgeData);
 
@@ -126,20 +144,32 @@
 			this.m_Clicks["KeyIcon"].m_Action = () => {
 			};
 		}else{
-			// The lambda reads protect at tap time, so it follows updates made by BadgeLock.
+			// The badge is read from the row once, at tap time, and handed on, so a later Set on
+			// this row cannot change which badge is locked.
 			// protect 0 plays the tap sound and asks to lock; any other value plays cancel and
 			// asks to unlock.
 			this.m_Clicks["KeyIcon"].m_Action = () => {
-				if(this.m_BadgeData.protect == 0) {
+				UserBadgeContainer target = this.m_BadgeData;
+				bool is_lock = (target.protect == 0);
+
+				if(is_lock) {
 					CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
 				}else{
 					CommonAudio.PlaySE(CommonAudio.SE.CANCEL);
 				}
 
-				this.BadgeLock(this.m_BadgeData.protect == 0);
+				this.BadgeLock(target, is_lock);
 			};
 		}
 
+		this.UpdateActionState();
+	}
+
+	/// <summary>
+	/// Decides from the current badge and Param whether the row can be acted on. Runs at the end of
+	/// Set and again when the protection of the shown badge changes.
+	/// </summary>
+	private void UpdateActionState() {
 		// The checks run in order and a later match overwrites an earlier one. For example, with
 		// power-up and remove modes both set, an unequipped rarity-5 badge shows the remove
 		// message. An empty message means the row is actionable.
@@ -168,7 +198,7 @@
 		if(string.IsNullOrEmpty(shadowMessage)) {
 			this.m_Sprites["Shadow"].gameObject.SetActive(false);
 			buttonCollider.Set(true);
-			this.SetAction(click);
+			this.SetAction(this.m_Click);
 		// アクション不可
 		}else{
 			this.m_Sprites["Shadow"].gameObject.SetActive(true);
@@ -186,36 +216,57 @@
         this.m_Sprites["Frame"].spriteName = is_reserve ? "tx_c_frame4" : "tx_c_frame3";
     }
 
-	private void BadgeLock(bool is_lock) {
-		// Declared before it is assigned so that PopupError.GetHandler receives this same request
-		// delegate.
-		Action func = null;
-		func = () => {
-			WaitIcon.Go();
-			// Sends 1 to lock or 0 to unlock for this user_badge_id. On success, the wait icon and
-			// the task are finished before local state changes.
-			dataContainer.Cm.setTask(dataContainer.Con.UpdateBadgeLock(is_lock ? 1 : 0, m_BadgeData.user_badge_id, (CalreTo.SummonRoad.UpdateBadgeLockResponse res) => {
-				WaitIcon.Stop();
-				dataContainer.Cm.finish();
-				Debug.Log("UpdateBadgeLock Complete.\n");
-				
-				// クライアント側で更新
-				this.m_BadgeData.protect = is_lock ? 1 : 0;
-				this.UpdateLockIcon();
-
-				PopupMessage.Builder completeBuilder = new PopupMessage.Builder();
-				completeBuilder.setTitle("完了").setText("[ff0000]" + this.m_BadgeData.badge_name + (is_lock ? "\n[000000]を保護しました。" : "\n[000000]の保護を解除しました。")).addButton(PopupButton.typeClose).open();
-			}, PopupError.GetHandler(func), () => {
-				// 終了時に必ず呼ばれます
-			}, WaitIcon.Progress));
-		};
-		
+	/// <summary>
+	/// Asks for confirmation. The popup and the request both work on target, never on the badge the
+	/// row happens to show when they run.
+	/// </summary>
+	private void BadgeLock(UserBadgeContainer target, bool is_lock) {
 		PopupMessage.Builder builder = new PopupMessage.Builder();
-		builder.setText("[ff0000]" + this.m_BadgeData.badge_name + (is_lock ? "\n[000000]を保護しますか？" : "\n[000000]の保護を解除しますか？")).addButton(PopupButton.typeNo).addButton(PopupButton.typeYes, delegate(PopupMessage thisPopup) {
+		builder.setText("[ff0000]" + target.badge_name + (is_lock ? "\n[000000]を保護しますか？" : "\n[000000]の保護を解除しますか？")).addButton(PopupButton.typeNo).addButton(PopupButton.typeYes, delegate(PopupMessage thisPopup) {
 			// Yes closes the popup with delayClose and starts the request; No only closes.
 			thisPopup.delayClose();
-			func();
+			this.RequestBadgeLock(target, is_lock);
 		}).open();
+	}
+
+	/// <summary>
+	/// Touches no component of this row, because the row may be rebound or destroyed before the
+	/// server answers; rows are refreshed through ProtectChanged.
+	/// </summary>
+	private void RequestBadgeLock(UserBadgeContainer target, bool is_lock) {
+		// Given to PopupError.GetHandler, so the same request is repeated for the same badge.
+		Action retry = () => {
+			this.RequestBadgeLock(target, is_lock);
+		};
+
+		WaitIcon.Go();
+		// Sends 1 to lock or 0 to unlock for the target's user_badge_id. On success, the wait icon
+		// and the task are finished before local state changes.
+		dataContainer.Cm.setTask(dataContainer.Con.UpdateBadgeLock(is_lock ? 1 : 0, target.user_badge_id, (CalreTo.SummonRoad.UpdateBadgeLockResponse res) => {
+			WaitIcon.Stop();
+			dataContainer.Cm.finish();
+			Debug.Log("UpdateBadgeLock Complete.\n");
+
+			// クライアント側で更新
+			target.protect = is_lock ? 1 : 0;
+			if(ProtectChanged != null) ProtectChanged(target);
+
+			PopupMessage.Builder completeBuilder = new PopupMessage.Builder();
+			completeBuilder.setTitle("完了").setText("[ff0000]" + target.badge_name + (is_lock ? "\n[000000]を保護しました。" : "\n[000000]の保護を解除しました。")).addButton(PopupButton.typeClose).open();
+		}, PopupError.GetHandler(retry), () => {
+			// 終了時に必ず呼ばれます
+		}, WaitIcon.Progress));
+	}
+
+	private void OnProtectChanged(UserBadgeContainer target) {
+		// A row that has not been Set yet shows no badge.
+		if(this.m_Param == null) return;
+		if(this.m_BadgeData.user_badge_id != target.user_badge_id) return;
+
+		// The row may hold another container for the same badge, so the flag is copied.
+		this.m_BadgeData.protect = target.protect;
+		this.UpdateLockIcon();
+		this.UpdateActionState();
 	}
 	
 	private void UpdateLockIcon() {
